Rescanning the attachment archive is all or nothing. Every PDF below the archive root is read and turned into a voucher, even when only one month has to be redone, and the cost grows with the archive.

Let a caller limit a rescan to a period of operation timestamps. The start is inclusive, the end is exclusive, and either may be left open. PDFs of messages outside the period must not be read. Vouchers inside it keep the number and date they get today, and the existing call without a period still covers the whole archive.

ReadInvoicesFromArchive takes only a file reader. It starts from Directory.GetFiles over Settings.AttachmentArchivePath with "*.pdf" and SearchOption.AllDirectories, groups what it finds by OperationTimestamp and MessageNumber, and walks every group. Nothing between the listing and the loop body lets a caller say that only part of the archive matters. Someone who wants one month again can only enumerate everything and discard vouchers by Date afterwards.

Discarding afterwards is the expensive way round. The comment at the top of the loop says that the lazy Select reads each whole file into memory when GetVouchers enumerates it, so by the time a voucher exists to be judged by its Date, its PDF has already been loaded. The information needed to decide is available much earlier, because the operation timestamp is part of the group key and comes from the folder name. The decision belongs there, before the loop body is entered.

I put the filter after the GroupBy and not on the individual paths before it. Each key is then judged once, however many PDFs the message has, and a message is kept or dropped as a whole. That matters for numbering: NumberFormatted contains MessageAttachmentNumber, the position of the file within its message. Since no filter ever removes single files from a group, those positions cannot shift, and a voucher has the same number in a limited rescan as in a full one.

For the public shape I prefer a second ReadInvoicesFromArchive with two nullable bounds to a property on the class or a new setting. A period belongs to one rescan and not to the configured mailbox, and a mutable property would be awkward with lazy enumeration, because it could change between the call and the loop. The one-argument method keeps its signature, which the interface probably requires, and passes null for both bounds. It stays lazy, because the method it calls is itself an iterator and does nothing until it is enumerated.

The bounds are half open: the start is included, the end is not. With timestamps that go down to the second, this lets a caller ask for February as 1 February to 1 March without working out the last second of the month, and consecutive periods neither overlap nor leave a gap. An end that is not later than the start simply matches nothing. I do not turn that into an exception, since an empty period has an obvious, harmless answer.

Take two folders, 20240131235959_7 and 20240201000000_8, each holding one PDF. Today the only possible call reads both files and yields two vouchers. The second has the number 24020100000000801: the timestamp without its first character, then 008, then 01, with the leading zero stripped. With a start of 1 February 2024 and an end of 1 March 2024, the first group fails the start check by one second and its PDF is never opened. The second lies exactly on the start, passes, and yields the same 24020100000000801. With 1 February as the end and no start, the outcome is reversed: only the folder for message 7 is read.

The period check has to read the timestamp exactly as the voucher does, otherwise a voucher could carry a Date that lies outside the period it was selected for. I therefore use the same ParseDateExact call and move the format string "yyyyMMddHHmmss" into a constant shared by both places. The comparison takes the time as it is written in the folder name. Whether that is local time or UTC is decided where the timestamp is created, so the new method's documentation says that no time zone conversion takes place.

Malformed timestamps need some care. When neither bound is given, the check returns before parsing anything, so the existing call meets such a timestamp only where it does now, when the voucher's Date is built. When a bound is given, the timestamp has to be parsed to be judged, and ParseDateExact probably throws if it does not fit the format. Because the filter runs lazily over the groups, that still happens when the group is reached, after vouchers from earlier groups have been handed out. I do not quietly skip such a folder, since a rescan that silently misses invoices is worse than one that stops.

One limit remains and deserves a mention in the documentation. GroupBy consumes its whole source before it yields the first group, so every path is still listed and every folder name still taken apart, whatever the period is. A folder name in the wrong format therefore still ends a limited rescan, even if the caller would consider it out of range. What is saved is the reading of files, which is the part that grows with the size of the PDFs.

A test should create a temporary archive with folders just before the start, on it, inside the period and on the end, and expect vouchers only for the second and third. It should also check each open bound alone, and that two PDFs in one message keep the numbers they have in a full rescan. To pin down that excluded files stay unread, it can hold one of them open with an exclusive lock during the enumeration. Finally, the one-argument call should return the same vouchers as passing null for both bounds.

@@ -5,7 +5,8 @@
  * derives each voucher's number and date from the operation timestamp. The archive path expects
  * the first folder below the archive root to be named "<timestamp>_<messageNumber>". All results
  * are produced lazily with yield, so no file is read and no folder-format error is thrown until
- * the caller enumerates.
+ * the caller enumerates. The archive path can be limited to a period of operation timestamps.
+ * Folders outside the period must still have a valid name, but their files are never read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class GenericPop3ReadPdfFilesExtender : IGenericPop3ReadAttachmentsExtender
     {
+
+        // Used for the voucher date and for the period check of the archive, which must agree.
+        private const string OperationTimestampFormat = "yyyyMMddHHmmss";
 
         public GenericPop3Settings Settings { get; }
 
@@ -52,6 +56,20 @@
 
         public IEnumerable<IVoucher> ReadInvoicesFromArchive(IInvoiceFileReader fileReader)
         {
+            // No bounds, so the whole archive is read.
+            return ReadInvoicesFromArchive(fileReader, null, null);
+        }
+
+        /// <summary>
+        /// Rescans only the archived messages whose operation timestamp lies in the given period.
+        /// operationFrom is inclusive and operationBefore is exclusive, so consecutive periods
+        /// neither overlap nor leave a gap. A bound that is null does not limit the rescan. The
+        /// timestamps are compared as written in the folder names, without time zone conversion.
+        /// All folder names are still examined, but only files inside the period are read. Messages
+        /// are kept or dropped as a whole, so voucher numbers are the same as in a full rescan.
+        /// </summary>
+        public IEnumerable<IVoucher> ReadInvoicesFromArchive(IInvoiceFileReader fileReader, DateTime? operationFrom, DateTime? operationBefore)
+        {
             foreach (var group in Directory.GetFiles(Settings.AttachmentArchivePath, "*.pdf", SearchOption.AllDirectories)
                                                         .Select(p =>
                                                                 {
@@ -82,7 +100,9 @@
                                                         {
                                                             a.OperationTimestamp,
                                                             a.MessageNumber
-                                                        }))
+                                                        })
+                                                        // Judged once per message, before any of its files is read.
+                                                        .Where(g => IsInPeriod(g.Key.OperationTimestamp, operationFrom, operationBefore)))
             {
                 // The lazy Select reads each whole file into memory only when GetVouchers
                 // enumerates it.
@@ -95,6 +115,29 @@
                     yield return v;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an operation timestamp lies in the period from operationFrom (inclusive)
+        /// to operationBefore (exclusive). A bound that is null does not limit. Without any bound
+        /// the timestamp is not parsed here, so a malformed one is only noticed when its vouchers
+        /// are built.
+        /// </summary>
+        private static bool IsInPeriod(string operationTimestamp, DateTime? operationFrom, DateTime? operationBefore)
+        {
+            if (operationFrom == null && operationBefore == null)
+            {
+                return true;
+            }
+
+            var operationDate = operationTimestamp.ParseDateExact(OperationTimestampFormat);
+
+            if (operationFrom != null && operationDate < operationFrom.Value)
+            {
+                return false;
+            }
+
+            return operationBefore == null || operationDate < operationBefore.Value;
         }
 
         /// <summary>
@@ -118,7 +161,7 @@
                                                           VoucherType = VoucherType.Unknown,
                                                           NumberFormatted = (operationTimestamp.Substring(1) + messageNumber.ToString().PadLeft(3, '0') + a.MessageAttachmentNumber.ToString().PadLeft(2, '0')).TrimStart('0'),
                                                           PrintedInvoice = a.Attachment.AsAttachment(),
-                                                          Date = operationTimestamp.ParseDateExact("yyyyMMddHHmmss")
+                                                          Date = operationTimestamp.ParseDateExact(OperationTimestampFormat)
                                                       });
         }
     }
